The keep-alive ping on the layout WebSocket never notices an unanswered ping. If the device loses power or drops off the network without closing the connection, the socket keeps looking open and layout updates silently stop. When two keep-alive pings in a row go unanswered, the connection should be logged as lost and closed, so it can be opened again. A single missed answer must not end it.

m_keepLiveTimer_Elapsed checks that m_layoutWebSocket is set, writes a debug line and calls Ping. In WebSocketSharp, Ping returns a bool: true when the pong arrives within the library's wait time, false when it does not. The present code throws that answer away. A device that vanishes without a close frame therefore leaves m_layoutWebSocket set, and every tick pings it again with no consequence. The one signal that the peer is gone is already being produced, and nobody reads it.

I use that return value and count consecutive misses in the handler. A pong sets the count to zero, a miss raises it, and at two misses I log an error and call CloseWebSocket. That method should already be the orderly way to stop the timer, detach the handler and clear the socket, so I prefer it to repeating those steps in the tick. Closing on the first miss would be simpler, but a briefly busy device would then lose a healthy connection. Raising OpenWebSocketErrorNotified is also tempting, since HendrixManager handles that event, but its name speaks of a failed open, and I don't want to change what that handler has to cope with. Reconnecting from the tick is likewise a decision for the caller.

Take two unanswered ticks in a row. Today both Ping calls return false, and the socket stays set for the third tick and every one after it. With the change the count goes to 1, then to 2, and the second tick closes the connection. For a miss, a pong and another miss, the count runs 1, 0, 1 and the socket stays open, just as it does now.

Ping can block while it waits, and during that time the socket may be closed or replaced by a new one. I therefore take a local reference first and count a miss only if m_layoutWebSocket is still that same object; otherwise a late failure on an old connection could count against its successor. The count also has to restart with each connection, because one miss left over from an earlier connection would let a single miss end the next. layoutWebSocket_OnOpen is the natural place for that, just before the timer starts. The ping sent there stays uncounted, so the tolerance applies to timer ticks only.

The visible difference is that a device which accepts the socket but never answers pings now gets disconnected at the second tick. The WebSocket protocol requires a pong, so this is probably safe, but it should be checked against a real device. A test with a server that swallows pings should pin down that the socket survives the first miss and closes on the second, that an answered ping in between clears the count, and that a fresh connection starts from zero.

@@ -419,15 +419,38 @@
         }
 
         /// <summary>
+        /// Number of keep-alive pings in a row that may go unanswered before the connection is
+        /// treated as lost.
+        /// </summary>
+        private const int MaxMissedPongs = 2;
+        private int m_missedPongs = 0;
+
+        /// <summary>
         /// Each tick pings the device while a socket exists; it does nothing once the socket has
-        /// been cleared.
+        /// been cleared. After MaxMissedPongs unanswered pings in a row the socket is closed, so
+        /// that a later OpenWebSocket can connect again.
         /// </summary>
         private void m_keepLiveTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (m_layoutWebSocket != null)
+            WebSocket socket = m_layoutWebSocket;
+            if (socket != null)
             {
                 LogManager.Debug("layoutControl WebSocket send Ping");
-                m_layoutWebSocket.Ping();
+                // Ping waits for the pong and returns false when none arrives in time.
+                if (socket.Ping())
+                {
+                    m_missedPongs = 0;
+                }
+                else if (socket == m_layoutWebSocket)
+                {
+                    // Counted only if the socket was not closed or replaced during the wait.
+                    m_missedPongs++;
+                    if (m_missedPongs >= MaxMissedPongs)
+                    {
+                        LogManager.Error(string.Format("[layoutControl websocket] WSS lost: {0} pings without pong", m_missedPongs));
+                        CloseWebSocket();
+                    }
+                }
             }
         }
 
@@ -454,6 +477,8 @@
             m_layoutWebSocket.Send(loginRequestJson);          
 
             m_layoutWebSocket.Ping();//ping the server to make sure connection is still active
+            // Misses of an earlier connection must not count against this one.
+            m_missedPongs = 0;
             m_keepLiveTimer.Start();
             m_keepLiveTimer.Elapsed += new System.Timers.ElapsedEventHandler(m_keepLiveTimer_Elapsed);
         }
